In the new workspace dialog, whether OK is available is worked out from the wording shown beside the two inputs, and that wording can be out of date. When the location is cut to two characters or fewer, the message for the previous location stays, so OK may be refused or allowed for a text no longer there. Availability should follow only from the current name and location. An unfinished location such as "", "E" or "E:" should show no message and keep OK disabled. A saved location that is a drive root must stay usable, so show it with its backslash. Existing messages keep their wording.

The dialog has two inputs and two labels, and at present the labels do two jobs. They tell the user what is wrong, and they are also the only record of the last check. IsOkEnabled converts both label contents to strings, requires the name label to be empty, and requires the location label to be empty or to start with "Warning: File exists:". The user interface text is therefore the state on which the decision rests.

That has two consequences. The first is fragility: the warning prefix exists once where it is written and once where it is recognised, and a comment has to caution that both must change together. Rewording the warning alone would disable OK for every existing workspace, with nothing in the compiler to point at it.

The second is an actual wrong answer. CheckTextBox2Input writes the location label when it finds a forbidden character or when the text is longer than two characters. For a shorter text without a forbidden character, neither branch runs and the label keeps whatever it held. The intent, judging by the comment about allowing "", "E" and "E:", is to avoid complaining while someone is still typing. What happens instead is that the previous location's verdict is applied to the new text.

Take the name proj and a location D:\nope that does not exist. The label reads "Location does not exist." and OK is disabled. If the user selects the whole text and types E, the length is one, nothing is written, and the complaint about the old path remains. Now take D:\ws, which exists and holds no such workspace. The label is empty and OK is enabled. Replacing that text with E leaves the label empty and OK enabled, so the same input E is refused in one case and accepted in the other, depending only on what came before it.

Just clearing the label for short texts would make the result repeatable, but with the present rule an empty label means OK is allowed. The dialog returns the combination of location and name, so E and proj would give a relative path, and an empty location would give only proj. Where that lands depends on the current directory of the process, which is hardly what someone picking a parent folder expects. So I want a state that the label cannot express: nothing to say yet, but not ready either.

This is why I separate the verdict from its display. A small private class, InputVerdict, carries a Message and an AllowsOk flag. Two shared instances cover the cases without text: Accepted allows OK, and Unfinished does not. Everything else is constructed with its message and an explicit allowsOk argument, so the existing-file warning says at the point where it is made that it does not block. IsOkEnabled becomes the conjunction of two flags, and the duplicated prefix disappears.

I considered an enum with values for valid, warning, unfinished and invalid. It would need a separate message beside it and a rule mapping each value to a yes or no, while the dialog only ever asks whether OK may be used. The flag answers that directly. I also considered keeping the label strings and adding a boolean for short locations, but that would leave the prefix comparison in place and add a third piece of state to keep in step.

The checks themselves move into JudgeName and JudgeLocation, which take their texts as arguments and return a verdict on every path. That is what rules out the stale case: there is no branch left that can decline to answer. The surrounding CheckTextBox1Input and CheckTextBox2Input store the verdict and copy its message to the label. The order of the tests stays as it is now. For a name it is forbidden character, backslash, empty. For a location it is forbidden character first, then length, then the setup file, then the folder, so a location consisting of # is still reported as a forbidden character and does not pass as merely unfinished.

With the new lines, E gives an empty label and a disabled OK whether the previous text was D:\nope or D:\ws. For D:\ws with the name proj and an existing D:\ws\proj\proj.xml, the label still reads "Warning: File exists:D:\ws\proj\proj.xml" and OK is still enabled. If that file is absent and the folder exists, the label is empty and OK is enabled, and a missing folder still gives "Location does not exist." and a disabled OK.

Path.Combine can throw on characters that the forbidden list does not cover. The catch block keeps logging the exception and showing its message, but it now records a verdict that does not allow OK. The label is written after the try and catch, so both outcomes reach it through the same statement.

Disabling OK for two characters has a side effect I have to handle. Window_Loaded passes the saved ProjectRoot through the WorkspaceName setter, which trims trailing separators, and then puts the result in the location box. A saved D:\ therefore appears as D:, exactly two characters long. With the stricter rule, that user would open the dialog on a location that cannot be confirmed. So when the trimmed value counts as unfinished, the box receives the setting as it was saved, D:\, which is three characters and goes through the ordinary folder test. A saved C:\ws\ still appears as C:\ws. A setting saved as plain D: stays unfinished until the user adds the backslash, which I think is right, because D: alone names the current directory on that drive and not its root.

An empty ProjectRoot needs care as well. Assigning an empty string to a box that is already empty probably raises no text change, so the load handler cannot be relied on to produce the first location verdict. Both verdict fields therefore start as Unfinished, and the constructor runs both checks and sets the button once. With an empty name box this gives the same "Please enter Workspace name." as now, and OK starts disabled without depending on how the button is declared.

For callers the contract holds. The command that opens this dialog sets WorkspaceName from the saved root beforehand and reads FileName and WorkspaceName afterwards, and neither member changes its name or type. What it gains is that it no longer receives a path built from a location of two characters or fewer. InputStringContainsIllegalCharacters keeps its signature and is now called once per check, with the result reused in the message.

Tests should pin the dependence on history first: reach E from a missing folder and from an existing one, and expect an empty label and a disabled button both times. Next come the boundary between D: and D:\, the existing-file warning leaving OK enabled, and a forbidden character in a one-character location still being named. Finally, opening the dialog with a saved drive root should show the backslash, and opening it with an empty root should keep OK disabled after a name is typed until a usable location is given. These probably need a dialog created on an STA thread, since the verdicts are private and only the labels and the button can be observed.

@@ -1,8 +1,8 @@
 /*
  * Dialog that collects a workspace name and a parent location; on OK it returns their combination
- * in WorkspaceName with DialogResult true. Each text change re-runs validation, which writes its
- * verdict into two labels. IsOkEnabled then reads those labels, so the label text is the shared
- * state that decides whether OK is enabled. Name changes also revalidate the location, because the
+ * in WorkspaceName with DialogResult true. Each text change re-runs validation, which yields one
+ * verdict for the name and one for the location. IsOkEnabled reads those verdicts; the two labels
+ * only display their messages. Name changes also revalidate the location, because the
  * location check tests for an existing setup file named after the workspace. Window_Loaded seeds
  * the location from the saved ProjectRoot setting, and that itself triggers validation.
  */
@@ -29,6 +29,35 @@
 
         private string PropertyWorkspaceName;
 
+        // Longest location text treated as still being typed, such as "", "E" or "E:".
+        private const int UnfinishedLocationLength = 2;
+
+        // Latest verdicts on the two inputs. Both start as unfinished, so OK cannot be enabled
+        // before each input has been checked.
+        private InputVerdict nameVerdict = InputVerdict.Unfinished;
+        private InputVerdict locationVerdict = InputVerdict.Unfinished;
+
+        /// <summary>
+        /// Outcome of checking one input: the text for its label and whether OK may be used.
+        /// </summary>
+        private sealed class InputVerdict
+        {
+            public static readonly InputVerdict Accepted = new InputVerdict("", allowsOk: true);
+
+            // Nothing to complain about while the user is still typing, but not ready for OK.
+            public static readonly InputVerdict Unfinished = new InputVerdict("", allowsOk: false);
+
+            public InputVerdict(string message, bool allowsOk)
+            {
+                Message = message;
+                AllowsOk = allowsOk;
+            }
+
+            public string Message { get; private set; }
+
+            public bool AllowsOk { get; private set; }
+        }
+
         public string WorkspaceName
         {
             get { return PropertyWorkspaceName; }
@@ -48,11 +77,10 @@
         {
             this.InitializeComponent();
 
-            // Seeds the name label so OK stays disabled until a name is typed.
-            if (string.IsNullOrEmpty(textBox1.Text))
-            {
-                IllegalCharactersInFileName.Content = "Please enter Workspace name.";
-            }
+            // Judges the inputs as they start out, so OK stays disabled until a name is typed.
+            CheckTextBox1Input();
+            CheckTextBox2Input();
+            btnOK.IsEnabled = IsOkEnabled();
 
             // The preview handler sees Escape before child controls do and treats it as Cancel.
             PreviewKeyDown += new System.Windows.Input.KeyEventHandler(HandleEsc);
@@ -112,24 +140,7 @@
         {
             try
             {
-                // Checks run in order: forbidden character, backslash, empty. Only the first match
-                // is shown, and an empty label means the name is valid.
-                if (InputStringContainsIllegalCharacters(textBox1.Text).Length > 0)
-                {
-                    IllegalCharactersInFileName.Content = "Sorry, no [" + InputStringContainsIllegalCharacters(textBox1.Text) + "] allowed.";
-                }
-                else if (textBox1.Text.Contains(@"\"))
-                {
-                    IllegalCharactersInFileName.Content = @"Sorry, no [\] allowed in file name.";
-                }
-                else if (string.IsNullOrEmpty(textBox1.Text))
-                {
-                    IllegalCharactersInFileName.Content = "Please enter Workspace name.";
-                }
-                else
-                {
-                    IllegalCharactersInFileName.Content = "";
-                }
+                CheckTextBox1Input();
                 // The location is revalidated because its existing-file test depends on the name.
                 CheckTextBox2Input();
                 btnOK.IsEnabled = IsOkEnabled();
@@ -141,6 +152,34 @@
             
         }
         
+        private void CheckTextBox1Input()
+        {
+            nameVerdict = JudgeName(textBox1.Text);
+            IllegalCharactersInFileName.Content = nameVerdict.Message;
+        }
+
+        /// <summary>
+        /// Checks run in order: forbidden character, backslash, empty. Only the first match is
+        /// reported.
+        /// </summary>
+        private InputVerdict JudgeName(string name)
+        {
+            var illegalCharacter = InputStringContainsIllegalCharacters(name);
+            if (illegalCharacter.Length > 0)
+            {
+                return new InputVerdict("Sorry, no [" + illegalCharacter + "] allowed.", allowsOk: false);
+            }
+            if (name.Contains(@"\"))
+            {
+                return new InputVerdict(@"Sorry, no [\] allowed in file name.", allowsOk: false);
+            }
+            if (string.IsNullOrEmpty(name))
+            {
+                return new InputVerdict("Please enter Workspace name.", allowsOk: false);
+            }
+            return InputVerdict.Accepted;
+        }
+
         private void textBox2_TextChanged(object sender, TextChangedEventArgs e)
         {
             try
@@ -155,64 +194,77 @@
             
         }
         /// <summary>
-        /// OK is enabled when the name label is empty and the location label is empty or only warns
-        /// that the workspace exists; the caller then asks whether to overwrite or open it.
+        /// OK is enabled when both verdicts allow it. The location verdict also does so when it only
+        /// warns that the workspace exists; the caller then asks whether to overwrite or open it.
         /// </summary>
         private bool IsOkEnabled()
         {
-            // This prefix must match the text written in CheckTextBox2Input; if either changes
-            // alone, an existing workspace disables OK.
-            var pathMessage = IllegalCharactersInPathName.Content.ToString();
-            return IllegalCharactersInFileName.Content.ToString().Length == 0 &&
-                   (pathMessage.Length == 0 || pathMessage.StartsWith("Warning: File exists:"));
+            return nameVerdict.AllowsOk && locationVerdict.AllowsOk;
         }
 
         private void CheckTextBox2Input()
         {
             try
             {
-                // When the text has two or fewer characters and no forbidden character, the label
-                // keeps whatever message it held before.
-                if (InputStringContainsIllegalCharacters(textBox2.Text).Length > 0)
-                {
-                    IllegalCharactersInPathName.Content = "Sorry, no [" + InputStringContainsIllegalCharacters(textBox2.Text) + "] allowed.";
-                }
-                else if (textBox2.Text.Length > 2)//dont check up to 2 characters, then we will allow textbox2.text == "", "E", "E:" etc..
-                {
-                    // Tests location\name\name.xml; for example, D:\ws and proj give
-                    // D:\ws\proj\proj.xml. An existing file yields a warning that still allows OK.
-                    if (FileHelper.FileExists((System.IO.Path.Combine(textBox2.Text, textBox1.Text, (textBox1.Text + ".xml")))))
-                    {
-                        IllegalCharactersInPathName.Content = "Warning: File exists:" + (System.IO.Path.Combine(textBox2.Text, textBox1.Text, (textBox1.Text + ".xml")));
-                    }
-                    else if (!FileHelper.DirectoryExists(textBox2.Text))
-                    {
-                        // A missing location leaves a message that disables OK.
-                        IllegalCharactersInPathName.Content = "Location does not exist.";
-                    }
-                    else
-                    {
-                        IllegalCharactersInPathName.Content = "";
-                    }
-                }
+                locationVerdict = JudgeLocation(textBox2.Text, textBox1.Text);
             }
             catch (Exception ex)
             {
                 Log.ErrorFormat("Exception in:{0} => {1}", MethodBase.GetCurrentMethod(), ex);
-                // Path.Combine throws on path characters not caught above; putting the exception
-                // text in the label disables OK.
-                IllegalCharactersInPathName.Content = ex.Message;
-            }
+                // Path.Combine throws on path characters that the forbidden list does not cover;
+                // the exception text is shown and OK is disabled.
+                locationVerdict = new InputVerdict(ex.Message, allowsOk: false);
+            }
+            IllegalCharactersInPathName.Content = locationVerdict.Message;
+        }
+
+        /// <summary>
+        /// Judges the location from the given texts alone, so no earlier input affects the result.
+        /// </summary>
+        private InputVerdict JudgeLocation(string location, string name)
+        {
+            var illegalCharacter = InputStringContainsIllegalCharacters(location);
+            if (illegalCharacter.Length > 0)
+            {
+                return new InputVerdict("Sorry, no [" + illegalCharacter + "] allowed.", allowsOk: false);
+            }
+            if (IsUnfinishedLocation(location))
+            {
+                return InputVerdict.Unfinished;
+            }
+
+            // Tests location\name\name.xml; for example, D:\ws and proj give
+            // D:\ws\proj\proj.xml. An existing file yields a warning that still allows OK.
+            var setupFile = System.IO.Path.Combine(location, name, name + ".xml");
+            if (FileHelper.FileExists(setupFile))
+            {
+                return new InputVerdict("Warning: File exists:" + setupFile, allowsOk: true);
+            }
+            if (!FileHelper.DirectoryExists(location))
+            {
+                return new InputVerdict("Location does not exist.", allowsOk: false);
+            }
+            return InputVerdict.Accepted;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // Goes through the setter, so trailing separators are trimmed before the value reaches
-            // the location box.
-            WorkspaceName = SesamWindGUI.Properties.Settings.Default.ProjectRoot;
+            // Goes through the setter, so trailing separators are trimmed.
+            var savedLocation = SesamWindGUI.Properties.Settings.Default.ProjectRoot;
+            WorkspaceName = savedLocation;
             textBox1.Focus();
-            // Raises textBox2_TextChanged and so validates the initial location.
-            textBox2.Text = WorkspaceName;
+            // Trimming turns a saved drive root such as D:\ into D:, which counts as unfinished;
+            // the box then gets the setting as saved. A changed text raises textBox2_TextChanged
+            // and so validates the initial location.
+            textBox2.Text = IsUnfinishedLocation(WorkspaceName) ? savedLocation : WorkspaceName;
+        }
+
+        /// <summary>
+        /// True for a text too short to name a folder by its full path, such as "", "E" or "E:".
+        /// </summary>
+        private static bool IsUnfinishedLocation(string location)
+        {
+            return location.Length <= UnfinishedLocationLength;
         }
 
         /// <summary>
